One object of this class can only check one PORG MCO DGF record at a time. The record being checked, and the status list for the coherence check, sit on a single shared set of controls, so two overlapping calls can mix their data and report errors against the wrong stay. Overlapping calls on one object should each give the result they would give alone. Callers should also be able to hand over a whole batch, have several records checked at once within a sensible limit, and get one status per record in the batch's order. A failed check should surface once the others have ended. Existing calls keep working as they are.

The class holds one Controles in a readonly field, built in the constructor. IndexRumAsync writes the record into that object's Data and Rawdata and then awaits Run, which reads them. CoherenceAsync does the same with LstVerifStatusCohe and CoherenceRun. The inputs of each call therefore live on an object that every other call on the same SpecificMethods also writes to. The class comment already admits that concurrent calls would overwrite each other's record.

Take two records, A and B, checked on one object at the same time. The first call sets Data to A and Rawdata to A, then starts Run. If Run yields at an await before it has finished reading, the second call sets both properties to B, and the rest of the first run works on B. The status returned for A then partly describes B. Nothing throws, so the result looks normal.

There is a narrower variant on two threads. One call can assign Data while the other assigns Rawdata, and a run then sees the typed record of A beside the raw line of B. The coherence side has the same weakness: with a list of 3 statuses and a list of 5, the second assignment to LstVerifStatusCohe replaces the first, and both runs may work from the list of 5.

The cause is where the state is kept, not the checks themselves. A Controles is cheap to describe: it takes the cache manager and nothing else. So I give each call its own instance, held in a local variable. A small private method, CreerControles, builds it from the same cacheManager, which means the checks still read the region IndexRefPorgMcoDgf that this class fills. With records A and B, the two calls now write to two different objects, and neither can see the other's assignment.

The obvious alternative is to keep the single instance and put a lock around the assignments and the run. That would need an asynchronous lock, because the run is awaited, and it would make every overlapping call queue behind the previous one. It would protect the data but remove any gain from running checks side by side, which is the reason to overlap them at all. Separate instances remove the sharing itself, so there is nothing left to guard.

Separate instances are only right if a Controles carries nothing from one run to the next. The code here sets the inputs before each run and takes the result from the returned task, so that is probably the case. It still has to be checked that CoherenceRun does not rely on something an earlier Run left behind, and that Controles keeps no static mutable state. The same goes for the conversion that produces the typed record: if it goes through a shared converter object, that object must keep no state of its own.

Dropping the field moves the creation of Controles. Today it happens in the constructor, before LoadCache; afterwards it happens on each call, once the reference has been loaded. If the Controles constructor ever throws, the exception now appears on the first check instead of when the object is built. I accept that, because the constructor argument is the same and the load still happens during construction. The cost is one extra object per record, which I expect to be small beside the checks.

With calls isolated, the batch becomes simple to offer. IndexLotAsync takes a sequence of IFichPmsi and returns a List of VerifStatus, one per element. It calls IndexRumAsync for each element instead of repeating its logic, so an element gets the same treatment in a batch as it gets alone. I give it a name of its own so that nobody confuses a single record with a sequence. SejoursMcoProcess keeps one SpecificMethods built from its cache manager, and that construction compiles and behaves as before.

The batch needs a limit. Starting every check at once for a large file would flood the thread pool and hold every converted record in memory together. I use a SemaphoreSlim with as many places as Environment.ProcessorCount. The loop takes a place before creating the task, and the helper gives it back in a finally block, so a failing check cannot leak one. On a machine reporting 4 processors, a batch of 10 records starts 4 checks, and the fifth waits until one of them ends.

Each check goes through Task.Run. I cannot assume that Run yields early: if it does most of its work before its first real await, calling IndexRumAsync directly in the loop would run the batch one record after another on the calling thread. Task.Run makes the parallelism real in both cases. The price is a short hop to the thread pool per record, which the processor count keeps in proportion.

Order matters because callers have to match a status to its record. Task.WhenAll returns the results in the order of the task list, whichever check ends first, and the task list follows the batch. For the records A, B and C the list is the status of A, then B, then C, even when C is quickest. That list already has the type CoherenceAsync accepts, so it can go straight into the coherence check. An empty batch gives an empty list.

Failure also needs a defined outcome. The batch is copied into a list first, so a sequence that throws while being read, or a null sequence, fails before any check has begun. If one check throws, the remaining records are still started and finished, then the await on WhenAll rethrows the exception and no partial list is returned. Waiting for all of them is also what makes it safe to dispose the semaphore at the end of the using block, since no helper can still be about to release it. Stopping early would save work, but it would need cancellation inside the checks, so I leave it out.

One hazard remains, and I would rather state it than imply more safety than there is. LoadCache empties the reference before refilling it, and the constructor runs it. A reload, or a second object built on the same cache, can therefore still expose an incomplete reference to checks in progress. Fixing that concerns how the shared region is replaced, across all objects using the cache, and it is a separate question. The class comment now says that overlapping checks are fine and that loading in the middle of them is not.

A test should start two IndexRumAsync calls on one object with records that trigger different errors, and compare each status with the one obtained alone. The same should be done with two CoherenceAsync calls on lists of different lengths. For the batch, it should pin down one status per element in input order with more records than processors, the empty batch, and a batch with one failing record, where the exception must surface and a second batch on the same object must still complete.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Text;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using CacheManager.Core;
@@ -16,14 +17,17 @@
 namespace PorgMcoCaching
 {
     /// <summary>
-    /// Wraps one Controles instance over the shared cache; Data, Rawdata and LstVerifStatusCohe are
-    /// set on that instance before each run, so concurrent calls on one object would overwrite each
-    /// other's record.
+    /// Runs the PORG MCO DGF checks over the shared cache. Each call works on a Controles instance
+    /// of its own, so one object can serve several IndexRumAsync, CoherenceAsync and IndexLotAsync
+    /// calls at the same time. LoadCache empties the reference before refilling it, and the
+    /// constructor runs it too, so neither belongs in the middle of checks using the same cache.
     /// </summary>
     class SpecificMethods
     {
         #region Private Methods and Fields  
-        private readonly Controles controles;
+        // Upper limit of checks that one IndexLotAsync call runs at the same time.
+        private static readonly int MaxControlesSimultanes = Environment.ProcessorCount;
+
         private readonly ICacheManager<Object> cacheManager;
 
         private Encoding _utf8NoBom;
@@ -39,12 +43,20 @@
             // LoadCache runs in the constructor, which reads the file with it.
             _utf8NoBom = new UTF8Encoding(false);
             this.cacheManager = cache;
-            // Controles gets the same cache this class fills, so its checks read the entries put
-            // under region IndexRefPorgMcoDgf.
-            this.controles = new Controles(cacheManager);
             // Loading in the constructor means a missing or unreadable reference file makes
             // construction itself throw.
             this.LoadCache();
+        }
+
+        /// <summary>
+        /// Crée les contrôles propres à un seul appel
+        /// </summary>
+        /// <returns>Une instance de Controles qui n'est partagée avec aucun autre appel</returns>
+        private Controles CreerControles()
+        {
+            // Every instance gets the same cache this class fills, so its checks read the entries
+            // put under region IndexRefPorgMcoDgf.
+            return new Controles(cacheManager);
         }
 
         #region Refentiels
@@ -88,7 +100,8 @@
 
 
         /// <summary>
-        /// Permet de charger le fichier des données PORG MCO DGF pour controles Métier
+        /// Permet de charger le fichier des données PORG MCO DGF pour controles Métier.
+        /// Plusieurs appels simultanés sur le même objet sont possibles, chacun a ses propres contrôles
         /// </summary>
         /// <param name="fichPmsi">Le IFichPmsi du PORG MCO DGF a controler</param>
         /// <returns>Un VerifStatus avec les erreurs ou "warning" et les informations de la ligne mises à disposition des exports en csv </returns>
@@ -122,8 +135,10 @@
                 };
                 //------------------------------------------------------------------------------
 
-                this.controles.Data = fichierPorg;
-                this.controles.Rawdata = l;
+                // A Controles of its own keeps this record apart from those of other calls under way.
+                Controles controles = this.CreerControles();
+                controles.Data = fichierPorg;
+                controles.Rawdata = l;
 
                 // Run reads Data and Rawdata set just above, so these assignments must come first.
                 result = await controles.Run().ConfigureAwait(false);
@@ -134,20 +149,73 @@
 
 
         /// <summary>
-        /// Permet de Contrôler la cohérence Métier des données PORG MCO DGF une fois integrées
+        /// Permet de Contrôler la cohérence Métier des données PORG MCO DGF une fois integrées.
+        /// Plusieurs appels simultanés sur le même objet sont possibles, chacun a ses propres contrôles
         /// </summary>
         /// <param name="statuses">La Liste d'erreurs à vérifier</param>
         /// <returns>Une listes d'erreurs enrichie</returns>
         public async Task<List<VerifStatus>> CoherenceAsync(List<VerifStatus> statuses)
         {
             List<VerifStatus> result = new List<VerifStatus>();
+            // A Controles of its own keeps this list apart from those of other calls under way.
+            Controles controles = this.CreerControles();
             // CoherenceRun works from this property, so it has to be set before the call; the list
             // passed in is not copied.
-            this.controles.LstVerifStatusCohe = statuses;
+            controles.LstVerifStatusCohe = statuses;
 
             result = await controles.CoherenceRun().ConfigureAwait(false);
 
             return result;
+        }
+
+        /// <summary>
+        /// Permet de contrôler un lot de données PORG MCO DGF, plusieurs lignes à la fois
+        /// </summary>
+        /// <param name="fichiers">Les IFichPmsi à contrôler, lus en entier avant le premier contrôle</param>
+        /// <returns>Un VerifStatus par élément, dans l'ordre du lot ; la liste peut être passée à CoherenceAsync</returns>
+        public async Task<List<VerifStatus>> IndexLotAsync(IEnumerable<IFichPmsi> fichiers)
+        {
+            // The batch is read in full first, so a source that fails while being read does so
+            // before any check has started.
+            List<IFichPmsi> lot = new List<IFichPmsi>(fichiers);
+            List<Task<VerifStatus>> taches = new List<Task<VerifStatus>>(lot.Count);
+
+            using (SemaphoreSlim places = new SemaphoreSlim(MaxControlesSimultanes))
+            {
+                foreach (IFichPmsi fichPmsi in lot)
+                {
+                    // The place is taken before the task is created, so no more than
+                    // MaxControlesSimultanes checks are ever started together.
+                    await places.WaitAsync().ConfigureAwait(false);
+                    taches.Add(this.IndexRumEtLibererAsync(fichPmsi, places));
+                }
+
+                // WhenAll keeps the order of the tasks. It ends only when every check has ended,
+                // even if one failed, so nothing uses the semaphore once it is disposed.
+                VerifStatus[] statuses = await Task.WhenAll(taches).ConfigureAwait(false);
+
+                return new List<VerifStatus>(statuses);
+            }
+        }
+
+
+        /// <summary>
+        /// Contrôle un élément du lot puis libère la place qu'il occupait
+        /// </summary>
+        /// <param name="fichPmsi">Le IFichPmsi à contrôler</param>
+        /// <param name="places">Le sémaphore dont une place est déjà prise pour cet élément</param>
+        /// <returns>Le VerifStatus rendu par IndexRumAsync</returns>
+        private async Task<VerifStatus> IndexRumEtLibererAsync(IFichPmsi fichPmsi, SemaphoreSlim places)
+        {
+            try
+            {
+                // Task.Run lets the checks overlap even when they do their work without yielding.
+                return await Task.Run(() => this.IndexRumAsync(fichPmsi)).ConfigureAwait(false);
+            }
+            finally
+            {
+                places.Release();
+            }
         }
 
     }  /// End class
